When a damage zone touches a collider tagged Enemy, Ally or Player that lacks the matching unit component, the entry or tick handler throws a bare NullReferenceException. The log does not say which zone or object is at fault. The same happens on every hit if the scene has an object named GameSystem without the GameSystem component. A misconfigured prefab or scene should produce a clear message that names the zone and the offending object. The zone should then keep working: skip a broken unit, and treat a broken GameSystem as no multiplier. Damage to correctly set-up units must not change.

Each of the five hit paths in the zone repeats the same sequence. It rolls the damage between DamageMin and DamageMax, looks up GameSystem with GameObject.Find and multiplies by its DamageMultiple, rolls the critical, and then calls Damage on the collider's component. There are three paths on entry (Enemy, Ally, Player) and two on stay (Enemy or Ally together, then Player). The final step dereferences the result of Col.GetComponent directly: AIStatus for Enemy and Ally, PlayerShip for Player.

That final dereference is the first weakness. A collider can carry the Enemy tag without an AIStatus. This happens, for example, on a child collider of an enemy, a decoration tagged by mistake, or a half-built prefab. In that case GetComponent returns null and the call throws from inside OnTriggerEnter2D or OnTriggerStay2D. Unity reports a NullReferenceException with a line number in the zone's own code. That points at the zone, not at the object that is actually wrong. For a unit that stays inside, the same exception repeats on every tick.

The second weakness is in the multiplier lookup. The code checks that GameObject.Find("GameSystem") is not null, then calls Find a second time and immediately reads GetComponent<GameSystem>().DamageMultiple. An object named GameSystem that lacks the component gets past the null check and then throws, again with nothing in the message to say what is wrong. Because every hit path does this lookup, a scene like that breaks every zone on every hit.

I want both failures to turn into messages that name the culprit, and I want the zone to carry on afterwards. A collider that does not carry the component its tag promises should be reported and skipped. A GameSystem object without its component should count as a multiplier of 1, which is what the code already does when there is no GameSystem at all, and it should log a warning.

Fixing this five times inline would mean five copies of each guard in blocks that are already identical. So I am folding the roll-and-apply sequence into one private method, HitUnit(Col). The multiplier lookup goes into a second method, DamageMultiplier(). The tag rules stay exactly where they are in the two handlers. The Type != Col.tag check, the CritHit reset, the hit roll against HitChance, and the conditions on Ally and Player all stay in place, including the comments explaining why player zones never reach the Player branch on stay. Each branch body shrinks to a single call to HitUnit. The guards then exist once and cannot drift apart between entry and stay.

HitUnit decides which component to look for from the tag. It uses PlayerShip when Col.tag is "Player" and AIStatus otherwise. That matches today's calls exactly: the Player branches call PlayerShip.Damage, and the Enemy and Ally branches call AIStatus.Damage with Type as the extra argument. The lookup happens before any rolls. If the component is missing, HitUnit logs an error and returns without touching Random or CritHit. The error names the zone, its Type, the collider's name and tag, and the component that was expected. I pass the collider as the log context, so selecting the message in the console highlights the offending object rather than the zone.

For a correctly set-up unit, the sequence of Random draws is unchanged. The caller still makes the hit roll with the integer Random.Range(0, 100). Then HitUnit draws the damage with Random.Range(DamageMin, DamageMax), followed by the float critical roll with Random.Range(0.0f, 100.0f). Only GetComponent has moved ahead of these draws, and it does not consume random numbers. A seeded test therefore sees the same values as before. CritHit is still set to true on a critical and still reset by the handler before each contact. A skipped hit leaves it at false.

DamageMultiplier calls GameObject.Find once, where the present code calls it twice. It returns 1.0f when nothing is found. Multiplying a float by 1.0f gives exactly the same float, so the no-GameSystem case is unchanged bit for bit. When the object exists but GetComponent<GameSystem>() returns null, it logs a warning and returns 1.0f. The warning is guarded by a private SystemReported flag so that it appears once per zone and not on every tick. It uses the GameSystem object as context. Otherwise the method returns DamageMultiple as before. DamageMultiple is already multiplied into a float today, so returning it as a float compiles however it is declared there, which is probably as a float.

I am not giving the missing-unit error the same once-only treatment. A collider tagged as a unit without its component is a bug in that object, and repeating the message while the unit stays inside makes the problem hard to miss. It is also no noisier than the exception it replaces. The GameSystem case differs because it affects every hit of every zone, so one warning per zone is enough to act on.

Here is an example with DamageMin and DamageMax both 10, CritChance 0, CritDamage 1, and a GameSystem whose DamageMultiple is 1.5. An Enemy with AIStatus that enters such a zone, and passes the hit roll, takes 15 now and takes 15 afterwards. The critical roll compares a value between 0 and 100 with CritChance 0, so it is almost never a critical, as before. Now suppose the scene has no GameSystem, which is how the zones are probably exercised in the mission tests with AreaCreate(10, 10, "Enemy", 0, 0, 1, 0) and HitChance 100. The damage stays 10 either way.

Take the same zone and a collider tagged Enemy with no AIStatus. Today the entry handler rolls damage and the critical, then throws a NullReferenceException at the AIStatus call. Afterwards it logs an error saying that this collider is tagged Enemy but has no AIStatus component, so the hit is skipped, and it returns before rolling. With GameSystem present but lacking its component, every hit today throws inside the multiplier lookup. Afterwards the first hit logs one warning and the damage is the plain roll of 10.

Nothing public changes. The fields, AreaCreate, and the handlers keep their names and signatures. The prefab setup that assigns LifeTime, HitChance, DamageRate and Effect keeps working, as does the rocket that instantiates the zone. The header comment at the top of the class still describes the tag rules and rolls correctly. I am extending it to say that a broken unit is reported and skipped, and that a broken GameSystem counts as no multiplier with a warning. That way the documented behaviour covers the new cases. The comments inside the stay handler remain true because the conditions around them do not move.

A test should pin down three things. An Enemy-tagged collider without AIStatus inside a zone with HitChance 100 should produce an error, not an exception, and the zone should go on ticking correctly on a proper unit in the same zone. A scene object named GameSystem without the component should yield damage equal to the unmultiplied roll and exactly one warning per zone. The existing enemy and ally zone cases should still deal 10 per hit to the units they target and nothing to units their tag excludes.

@@ -3,7 +3,9 @@
  * rate. Update counts LifeTime down and removes the zone at zero, while FixedUpdate drives the
  * shared DamageTime countdown. Entry and stay use the same tag rules, hit roll, damage roll with
  * the GameSystem multiplier and critical roll as bullets. Unlike bullets they spawn no spark and
- * never end the zone. AreaCreate fills in the values the handlers read.
+ * never end the zone. AreaCreate fills in the values the handlers read. A collider whose tag
+ * promises a unit it does not carry is reported and skipped, and a GameSystem object without its
+ * component counts as a multiplier of 1, with a warning.
  */
 using UnityEngine;
 
@@ -28,6 +30,29 @@
 	public float DamageRate;
 	public float DamageTime;
 	public bool CritHit;
+	
+	// Set once a GameSystem object without its component has been reported, so a broken scene
+	// warns once per zone instead of on every hit.
+	bool SystemReported;
+	
+	// The damage multiplier from GameSystem. With no GameSystem in the scene the roll is used as
+	// it is; an object named GameSystem that lacks the component is treated the same way instead
+	// of throwing from inside the hit.
+	float DamageMultiplier () {
+		GameObject SystemObject = GameObject.Find("GameSystem");
+		if(SystemObject == null) {
+			return 1.0f;
+		}
+		GameSystem Sys = SystemObject.GetComponent<GameSystem>();
+		if(Sys == null) {
+			if(!SystemReported) {
+				Debug.LogWarning("DamageArea " + name + ": the GameSystem object has no GameSystem component, so damage is not multiplied.", SystemObject);
+				SystemReported = true;
+			}
+			return 1.0f;
+		}
+		return Sys.DamageMultiple;
+	}
 	// Use this for initialization
 	void Start () {
 		
@@ -66,46 +91,13 @@
 			int AHit = Random.Range(0, 100);
 			if (AHit <= HitChance) {
 				if(Col.tag == "Enemy") {
-					float CDam;
-					if(GameObject.Find("GameSystem") != null) {
-						CDam = Random.Range(DamageMin, DamageMax) * GameObject.Find("GameSystem").GetComponent<GameSystem>().DamageMultiple;
-					} else {
-						CDam = Random.Range(DamageMin, DamageMax);
-					}
-					float ACrit = Random.Range(0.0f, 100.0f);
-					if(ACrit <= CritChance) {
-						CDam = CDam * CritDamage;
-						CritHit = true;
-					}
-					Col.GetComponent<AIStatus>().Damage(CDam, RegenPenalty, Type, CritHit);
+					HitUnit(Col);
 				}
 				if(Col.tag == "Ally" && Type != "Player") {
-					float CDam;
-					if(GameObject.Find("GameSystem") != null) {
-						CDam = Random.Range(DamageMin, DamageMax) * GameObject.Find("GameSystem").GetComponent<GameSystem>().DamageMultiple;
-					} else {
-						CDam = Random.Range(DamageMin, DamageMax);
-					}
-					float ACrit = Random.Range(0.0f, 100.0f);
-					if(ACrit <= CritChance) {
-						CDam = CDam * CritDamage;
-						CritHit = true;
-					}
-					Col.GetComponent<AIStatus>().Damage(CDam, RegenPenalty, Type, CritHit);
+					HitUnit(Col);
 				}
 				if(Col.tag == "Player" && Type != "Ally") {
-					float CDam;
-					if(GameObject.Find("GameSystem") != null) {
-						CDam = Random.Range(DamageMin, DamageMax) * GameObject.Find("GameSystem").GetComponent<GameSystem>().DamageMultiple;
-					} else {
-						CDam = Random.Range(DamageMin, DamageMax);
-					}
-					float ACrit = Random.Range(0.0f, 100.0f);
-					if(ACrit <= CritChance) {
-						CDam = CDam * CritDamage;
-						CritHit = true;
-					}
-					Col.GetComponent<PlayerShip>().Damage(CDam, RegenPenalty, CritHit);
+					HitUnit(Col);
 				}
 			}
 		}
@@ -121,34 +113,12 @@
 				if (AHit <= HitChance) {
 					// Allies take ticks from any zone but the Player's, as on entry.
 					if(Col.tag == "Enemy" || (Col.tag == "Ally" && Type != "Player")) {
-						float CDam;
-						if(GameObject.Find("GameSystem") != null) {
-							CDam = Random.Range(DamageMin, DamageMax) * GameObject.Find("GameSystem").GetComponent<GameSystem>().DamageMultiple;
-						} else {
-							CDam = Random.Range(DamageMin, DamageMax);
-						}
-						float ACrit = Random.Range(0.0f, 100.0f);
-						if(ACrit <= CritChance) {
-							CDam = CDam * CritDamage;
-							CritHit = true;
-						}
-						Col.GetComponent<AIStatus>().Damage(CDam, RegenPenalty, Type, CritHit);
+						HitUnit(Col);
 					}
 					// Player zones never reach here for the player, because the tag check above
 					// skips same-tag colliders; ally zones are excluded by this condition.
 					if(Col.tag == "Player" && Type != "Ally") {
-						float CDam;
-						if(GameObject.Find("GameSystem") != null) {
-							CDam = Random.Range(DamageMin, DamageMax) * GameObject.Find("GameSystem").GetComponent<GameSystem>().DamageMultiple;
-						} else {
-							CDam = Random.Range(DamageMin, DamageMax);
-						}
-						float ACrit = Random.Range(0.0f, 100.0f);
-						if(ACrit <= CritChance) {
-							CDam = CDam * CritDamage;
-							CritHit = true;
-						}
-						Col.GetComponent<PlayerShip>().Damage(CDam, RegenPenalty, CritHit);
+						HitUnit(Col);
 					}
 				}
 				if(Col.tag != "Enemy" && Col.tag != "Player") {
@@ -170,4 +140,32 @@
 		CritDamage = CritDam;
 		EffectChance = EffectChan;
 	}
+	
+	// Rolls one hit's damage and critical and applies them to the unit behind Col: a Player through
+	// PlayerShip, anything else through AIStatus. A collider whose tag promises a unit it does not
+	// carry is reported and skipped before any roll, instead of throwing inside the physics callback.
+	void HitUnit (Collider2D Col) {
+		PlayerShip Ship = null;
+		AIStatus Status = null;
+		if(Col.tag == "Player") {
+			Ship = Col.GetComponent<PlayerShip>();
+		} else {
+			Status = Col.GetComponent<AIStatus>();
+		}
+		if(Ship == null && Status == null) {
+			Debug.LogError("DamageArea " + name + " (" + Type + "): " + Col.name + " is tagged " + Col.tag + " but has no " + (Col.tag == "Player" ? "PlayerShip" : "AIStatus") + " component, so the hit is skipped.", Col);
+			return;
+		}
+		float CDam = Random.Range(DamageMin, DamageMax) * DamageMultiplier();
+		float ACrit = Random.Range(0.0f, 100.0f);
+		if(ACrit <= CritChance) {
+			CDam = CDam * CritDamage;
+			CritHit = true;
+		}
+		if(Ship != null) {
+			Ship.Damage(CDam, RegenPenalty, CritHit);
+		} else {
+			Status.Damage(CDam, RegenPenalty, Type, CritHit);
+		}
+	}
 }
